When a sheet is picked in the Excel import dialog, the code, name, unit and quantity pickers always go to columns A to D, whatever the sheet's headings say, and the start row is left alone. On a sheet with a leading 序号 column, or titles above the data, the user has to correct every picker and count rows by hand, or wrong rows are imported. Picking a sheet should preselect columns and start row from its heading row, with (无) for fields that have no heading. Sheets without recognisable headings should keep A to D and start at row 1.

When a sheet is chosen, cmbSheet_SelectedIndexChanged reads it into _sheetTable, binds the grid and refills the four pickers. The selection it leaves is purely positional: picker i gets item i + 1 if there is one, otherwise (无). The comment there says so outright, A, B, C, D in the order 编号、名称、单位、工程量 until the user picks others. Nothing in the handler looks at what the cells say, and nothing in it touches numStart.

Take a sheet with a title in row 1, the headings 序号, 项目编码, 项目名称, 计量单位, 工程量 in row 2, and data from row 3. Today the code picker lands on A, which is the running number, the name picker on B, which holds codes, the unit picker on C, which holds names, and the quantity picker on D, which holds units. All four are wrong by one. The heading row also has text in B, and as the class summary says each sheet row that has a name becomes a step, so an uncorrected start row makes the heading itself a step named 项目编码.

The sheet already carries the answer, so I look for a heading row near the top of the table and let it decide both settings. For the sheet above, FindHeaderRow returns 1 and fills the column indices 1, 2, 3, 4. The pickers then go to items 2 to 5, that is B to E, and the start row becomes 1 + 2 = 3. The 2 is one step to get past the heading and one because the control counts from 1 while table rows count from 0.

The match needs some care. Comparing for equality with FieldNames would miss 项目名称 and 计量单位, and a plain contains test would accept form lines such as 工程名称：某楼 next to 单位：元, which often sit above the real table. Matching on the end of the text takes the first pair and refuses the second. Headings are also often spread out as 名 称 or broken over two lines inside the cell, so I drop ordinary spaces, full-width spaces and line feeds before comparing. Sheets say 编码 as readily as 编号 and 数量 as readily as 工程量, so those get a second accepted wording. FieldNames stays as it is, and the accepted endings go in their own array with the same index order.

A single hit is weak evidence, because a title line can end in one of these words by chance. I require the name heading, since the name is what makes a row count, plus at least one other of the four in the same row. The endings differ from each other, so one cell cannot satisfy two fields. A form line with the separate label cells 工程名称 and 建设单位 could still pass as headings. I accept that, because the result is only a preselection beside a grid showing the sheet, and the user can change every picker before importing.

The search stops after the first 20 rows. Headings sit at the top, and going further only raises the chance of a data row passing as one. It also keeps the computed start row at 21 or less, which should be well inside whatever range the numeric box allows.

If a heading row is found but one field has no heading, that picker should go to (无) and not fall back to its position. With 名称, 单位, 数量 in A, B, C of row 1, the positional rule puts the code picker on A and would store every name as the code too. With the new rule the indices are -1, 0, 1, 2, so adding 1 gives item 0, (无), for the code and A, B, C for the others, and the start row is 2.

If no heading row is found, the columns keep the positional choice exactly. The start row needs a decision, though. If one sheet sets it to 3 and the next has no headings, leaving it would silently skip the first two rows of the second sheet. The pickers are already reset on every sheet change, so I reset the start row to 1 in the same place. The visible cost is that a start row typed by hand no longer survives a switch to another sheet.

I make the search a public static method working on a DataTable, so it can be exercised without showing a form or opening a workbook. The calling code sets only ImportFile, TheStepGys, TreecodePre and Treeint on the dialog, and none of those change meaning. The comment at the top of the file and the class summary both describe how the pickers are filled, so they have to mention the headings.

Tests should pin down the five-column example with its row index and column indices, the three-column one with -1 for the code, and a spaced heading such as 名 称. They should also check that a table of plain data returns -1, and that a line with 工程名称：某楼 and 单位：元 is passed over in favour of the real headings below it.

@@ -2,7 +2,8 @@
  * The caller sets ImportFile, TheStepGys, TreecodePre and Treeint before showing the dialog: Load
  * opens the file, and OK uses the rest. Load reads the workbook with NPOI and lists its sheets.
  * Picking a sheet turns it into an all-string table through ReadSheet, binds that table to the
- * grid and refills the four column pickers. OK walks the table from the chosen start row and
+ * grid, refills the four column pickers and sets the start row, going by the sheet's heading row
+ * when FindHeaderRow finds one. OK walks the table from the chosen start row and
  * inserts one row per command on TheStepGys.TheModule.Connection, which is used as it is and not
  * opened here.
  */
@@ -21,6 +22,7 @@
 	/// hold the code, name, unit and quantity and on which row the data starts, and on OK adds one
 	/// row to the step list (ProjTable, sortid of TheStepGys) for each sheet row that has a name.
 	/// The new rows get the tree codes TreecodePre + Treeint, Treeint + 1, … as four digits.
+	/// Columns and start row are preselected from the headings of the sheet where it has them.
 	/// </summary>
 	public class ImportExcelDlg : Form
 	{
@@ -43,6 +45,18 @@
 
 		/// <summary>编号、名称、单位、工程量</summary>
 		private static readonly string[] FieldNames = { "编号", "名称", "单位", "工程量" };
+
+		/// <summary>Endings that mark a cell as the heading of a field, indexed like FieldNames.</summary>
+		private static readonly string[][] HeaderNames =
+		{
+			new string[] { "编号", "编码" },
+			new string[] { "名称" },
+			new string[] { "单位" },
+			new string[] { "工程量", "数量" }
+		};
+
+		/// <summary>Headings are looked for in this many rows from the top of the sheet.</summary>
+		private const int HeaderSearchRows = 20;
 
 		private IWorkbook _workbook = null;
 		private DataTable _sheetTable = null;
@@ -268,6 +282,45 @@
 			return table;
 		}
 
+		/// <summary>
+		/// The index of the first row that has a name heading and at least one other heading, or -1.
+		/// cols (length 4, indexed like FieldNames) gets the column index of each heading, -1 for a
+		/// field without one; it means nothing when the result is -1.
+		/// </summary>
+		public static int FindHeaderRow(DataTable table, int[] cols)
+		{
+			int rowCount = Math.Min(table.Rows.Count, HeaderSearchRows);
+			for (int r = 0; r < rowCount; r++)
+			{
+				int found = 0;
+				for (int i = 0; i < HeaderNames.Length; i++)
+				{
+					cols[i] = FindHeaderColumn(table.Rows[r], HeaderNames[i]);
+					if (cols[i] >= 0)
+						found++;
+				}
+				if (cols[1] >= 0 && found >= 2)
+					return r;
+			}
+			return -1;
+		}
+
+		private static int FindHeaderColumn(DataRow row, string[] names)
+		{
+			for (int c = 0; c < row.Table.Columns.Count; c++)
+			{
+				// Headings are often spread out ("名 称") or broken over two lines. Only the end is
+				// compared, so "项目名称" counts and a form line like "工程名称：某楼" does not.
+				string text = Convert.ToString(row[c]).Replace(" ", "").Replace("\u3000", "").Replace("\n", "");
+				foreach (string name in names)
+				{
+					if (text.EndsWith(name, StringComparison.Ordinal))
+						return c;
+				}
+			}
+			return -1;
+		}
+
 		private void ImportExcelDlg_Load(object sender, EventArgs e)
 		{
 			try
@@ -298,15 +351,24 @@
 				return;
 			_sheetTable = ReadSheet(_workbook.GetSheetAt(cmbSheet.SelectedIndex));
 			gridSheet.DataSource = _sheetTable;
+			int[] cols = new int[4];
+			int header = FindHeaderRow(_sheetTable, cols);
+			// The data starts below the headings, and numStart counts from 1. Without headings it
+			// goes back to 1, so the start row of another sheet is not carried over.
+			numStart.Value = header >= 0 ? header + 2 : 1;
 			for (int i = 0; i < 4; i++)
 			{
 				cmbCols[i].Items.Clear();
 				cmbCols[i].Items.Add("(无)");
 				foreach (DataColumn col in _sheetTable.Columns)
 					cmbCols[i].Items.Add(col.ColumnName);
-				// The columns are taken as A, B, C, D in the order 编号、名称、单位、工程量 until
-				// the user picks others.
-				cmbCols[i].SelectedIndex = i + 1 < cmbCols[i].Items.Count ? i + 1 : 0;
+				// With headings each field gets its own column, or (无) when cols holds -1. Without
+				// them the columns are taken as A, B, C, D in the order 编号、名称、单位、工程量.
+				// Either way the user can pick others.
+				if (header >= 0)
+					cmbCols[i].SelectedIndex = cols[i] + 1;
+				else
+					cmbCols[i].SelectedIndex = i + 1 < cmbCols[i].Items.Count ? i + 1 : 0;
 			}
 		}
 
